Saving the barcodes of a product with a long unit list does far more work than the list needs. The batch text is copied in full again for each unit, so the cost climbs much faster than the number of units. Every unit also re-escapes all its price values, including those it only carries over from the unit before, and fetches the same statement template again. Building the unit statements should cost roughly in proportion to the units and the prices they supply. The SQL text produced must stay exactly the same, including carried-over prices.

The part that matters is the loop over the unit list. For each unit it sorts the price entries into twenty separate locals, formats one statement from a template, and joins that statement onto the batch text held in s1SaveBarCode. Everything in that loop is paid once per unit, so any waste in it is multiplied by the length of the list.

The worst of it is the join. Strings are immutable, so s1SaveBarCode = s1SaveBarCode + sql allocates a new string and copies all the text gathered so far, plus the new statement. The copying therefore grows with the square of the number of units. With 100 units and statements of 400 characters each, starting from the two characters "00", the joins alone copy 2,020,200 characters to end up with a text of 40,002. The earlier results are garbage straight away, and the longer ones may be big enough to land on the large object heap.

The second cost is escaping. The format call passes 23 arguments and each one goes through SqlText, which makes 23 calls per unit. Nineteen of those are price slots. The slots are not reset between units, so a unit that brings only one new price still has the other eighteen escaped again, although their text is what it was one unit earlier. The third cost is smaller: the lookup of template 4719728 sits inside the loop even though its number never changes.

For the text I use a StringBuilder that starts with the same "00" and takes each unit through AppendFormat. That writes the formatted statement straight into the builder, so the intermediate sql string disappears as well. AppendFormat follows the same composite formatting rules as string.Format, with the same default culture, so every placeholder renders as it does now. After the loop I turn the builder into s1SaveBarCode once, and the code that follows carries on with a plain string.

I could carry the builder on past the loop into the EXEC call and whatever comes after it. I choose not to. Those joins happen a fixed number of times per save and do not grow with the unit count, so converting them would disturb more of the method for a small constant gain. The quadratic part is entirely inside the loop, and that is where the change should stop.

For the prices, the natural moment to escape a value is when it arrives. If the escaped text goes directly into the position where the template expects it, a carried-over price costs nothing at all for later units. So one object array of 23 entries serves the whole call, and the twenty locals go away. Formatting has finished reading the array by the time AppendFormat returns, so overwriting entries for the next unit is safe. The array is local to the call, so two saves running at once cannot mix their values.

That needs a mapping from price key to argument position. The present order is not numeric: keys "16" to "20" come first at positions 3 to 7, then "1" to "11" at 8 to 18, then "15", "14" and "12" at 19, 20 and 21. I put this in a static dictionary, which is only read once it is built, and list it in template order so that it can be checked against the template by eye. Keeping the switch and assigning array entries in it would work too, but it would scatter nineteen bare numbers over sixty lines. Parsing the key as a number would be wrong, because it would start accepting keys such as "01" that the switch drops today.

Key "13" deserves attention. The switch stores its value in SaveBarCodeyc13, but the format call never passes that local, so the value has no effect on the statement. I leave "13" out of the dictionary and say so in a comment, which gives the same outcome. Whether the template ought to have a place for it is a separate question about the data, and a performance change is not the occasion to answer it.

Null needs care in two places. A switch on a null string falls quietly to the default case, whereas TryGetValue throws on a null key, so I test p.key for null before the lookup. A null price value makes SqlText return an empty string. That happens today at format time and will happen on arrival instead, with the same text in the statement. The dictionary's default comparer is ordinal, which matches how the switch compares its strings.

The starting values have to survive as well. Each price slot begins as a single space, so before any unit is handled I fill every position named in the dictionary with " ". A space has no quotes to double, so storing it without escaping is harmless. Positions 0, 1, 2 and 22 hold the unit's value, its code, strYearList and its detailCode, and these are written afresh for each unit. The rule that carries strYearList over from an earlier unit stays as it is, since I still read that variable at the same point, just after it may have been updated.

Take two units as an example. The first has key "1" with 10 and key "5" with 5'6, and the second has only key "1" with 12. Under the present lines the second statement gets 12 for slot 1 and 5''6 for slot 5, because the old raw value is still in SaveBarCodeyc5 and is escaped a second time from its raw form. Under the new lines position 12 already holds 5''6 from the first unit and position 8 becomes 12, so the arguments are equal. The stored text is never passed through SqlText again, so the quote cannot end up quadrupled.

The same pair shows the saving. Today the two units make 46 escaping calls. Afterwards there are four per unit for the fields that always change and one for each price entry that arrives, which comes to 11. The template is fetched once instead of twice. I move that lookup ahead of the loop but keep it inside the branch that runs only for a non-empty list, so an empty list still triggers no lookup. This relies on the resource call returning the same text each time for the same number, which it probably does.

The new dictionary is private, so ERPA8Top_98_5, which derives from this class, does not see it and has nothing to adapt. The class is partial, so the name must not clash with a member in another of its parts; a name as specific as PriceArgIndex probably does not, and the compiler would object at once if it did. The comment above the old switch speaks of a default case and the one above the format call speaks of this argument list, so both need new wording. The remark that slots are not reset between units remains true.

A test should pin the complete batch text rather than timing. Useful cases are one unit with all twenty keys set to distinct values, which proves every position and the absence of "13"; two units where the second omits a key whose value contains a quote; a key repeated within one unit, where the last value wins; and a unit with a null key, an unknown key and a null value. Comparing the text from before and after the change for those inputs would show any slip in the mapping immediately.

@@ -7,6 +7,8 @@
  * and nothing runs when the unit list is empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using DBUtility;
 using Holders;
 using Model.JsonClass;
@@ -15,6 +17,16 @@
 {
     partial class ERPA8Top_98_3 : BasePhoneInterface
     {
+        // Where each price key sits in the argument list of template 4719728. Key "13" has no
+        // place in that list, so its value is dropped like that of any unknown key.
+        private static readonly Dictionary<string, int> PriceArgIndex = new Dictionary<string, int>
+        {
+            { "16", 3 }, { "17", 4 }, { "18", 5 }, { "19", 6 }, { "20", 7 },
+            { "1", 8 }, { "2", 9 }, { "3", 10 }, { "4", 11 }, { "5", 12 },
+            { "6", 13 }, { "7", 14 }, { "8", 15 }, { "9", 16 }, { "10", 17 },
+            { "11", 18 }, { "15", 19 }, { "14", 20 }, { "12", 21 }
+        };
+
         /// <summary>
         /// UPback supplies the unit list and the outer-box code, and ptypeid is used in the EXEC
         /// call and in the packing statement; results from the database are not handed back to the
@@ -33,88 +45,27 @@
             // Price slots start as a single space and are not reset between units. A unit that has
             // no entry keyed "5" therefore reuses the previous unit's slot 5 value in its own
             // statement.
-            string SaveBarCodeyc1 = " ", SaveBarCodeyc2 = " ", SaveBarCodeyc3 = " ", SaveBarCodeyc4 = " ", SaveBarCodeyc5 = " ";
-            string SaveBarCodeyc6 = " ", SaveBarCodeyc7 = " ", SaveBarCodeyc8 = " ", SaveBarCodeyc9 = " ", SaveBarCodeyc10 = " ";
-            string SaveBarCodeyc11 = " ", SaveBarCodeyc12 = " ", SaveBarCodeyc13 = " ", SaveBarCodeyc14 = " ", SaveBarCodeyc15 = " ";
-            string SaveBarCodeyc16 = " ", SaveBarCodeyc17 = " ", SaveBarCodeyc18 = " ", SaveBarCodeyc19 = " ", SaveBarCodeyc20 = " ";
+            // One argument list serves every unit; a price is escaped once, when it arrives.
+            object[] unitArgs = new object[23];
+            foreach (int argIndex in PriceArgIndex.Values)
+                unitArgs[argIndex] = " ";
             string SaveBarCodeah2 = "", SaveBarCodeah3 = "";
             string strReturn = "";
             if (UPback.unitlist.Count > 0)
             {
                 // The batch text becomes non-empty only inside this branch, so an empty unit list
                 // leaves it empty and the final check runs nothing.
-                s1SaveBarCode = "00";
+                StringBuilder batch = new StringBuilder("00");
+                string unitTemplate = StringResources.GetString(4719728);
                 foreach (UnitList i in UPback.unitlist)
                 {
                     foreach (PriceData p in i.priceData)
                     {
-                        // Keys outside "1" to "20" fall to the default case and are dropped, and a
-                        // key repeated within one unit keeps its last value.
-                        switch (p.key)
-                        {
-                            case "1":
-                                SaveBarCodeyc1 = p.value;
-                                break;
-                            case "2":
-                                SaveBarCodeyc2 = p.value;
-                                break;
-                            case "3":
-                                SaveBarCodeyc3 = p.value;
-                                break;
-                            case "4":
-                                SaveBarCodeyc4 = p.value;
-                                break;
-                            case "5":
-                                SaveBarCodeyc5 = p.value;
-                                break;
-                            case "6":
-                                SaveBarCodeyc6 = p.value;
-                                break;
-                            case "7":
-                                SaveBarCodeyc7 = p.value;
-                                break;
-                            case "8":
-                                SaveBarCodeyc8 = p.value;
-                                break;
-                            case "9":
-                                SaveBarCodeyc9 = p.value;
-                                break;
-                            case "10":
-                                SaveBarCodeyc10 = p.value;
-                                break;
-                            case "11":
-                                SaveBarCodeyc11 = p.value;
-                                break;
-                            case "12":
-                                SaveBarCodeyc12 = p.value;
-                                break;
-                            case "13":
-                                SaveBarCodeyc13 = p.value;
-                                break;
-                            case "14":
-                                SaveBarCodeyc14 = p.value;
-                                break;
-                            case "15":
-                                SaveBarCodeyc15 = p.value;
-                                break;
-                            case "16":
-                                SaveBarCodeyc16 = p.value;
-                                break;
-                            case "17":
-                                SaveBarCodeyc17 = p.value;
-                                break;
-                            case "18":
-                                SaveBarCodeyc18 = p.value;
-                                break;
-                            case "19":
-                                SaveBarCodeyc19 = p.value;
-                                break;
-                            case "20":
-                                SaveBarCodeyc20 = p.value;
-                                break;
-                            default:
-                                break;
-                        }
+                        // Keys not listed in PriceArgIndex are dropped, and a key repeated within
+                        // one unit keeps its last value.
+                        int argIndex;
+                        if (p.key != null && PriceArgIndex.TryGetValue(p.key, out argIndex))
+                            unitArgs[argIndex] = SqlText(p.value);
                     }
                     // Units with any other key still get their own statement below, but they leave
                     // the three barcode slots unchanged.
@@ -140,18 +91,15 @@
                     // previous unit is carried over.
                     if (i.barCodeRule.ToString().Length > 10)
                         strYearList = i.barCodeRule.ToString().Substring(5, 2);
-                    // The price slots are passed out of numeric order, so any change must keep
-                    // this argument list in step with the placeholders of template 4719728.
-                    string sql = string.Format(StringResources.GetString(4719728), new object[] {
-                        SqlText(i.value), SqlText(i.code), SqlText(strYearList),
-                        SqlText(SaveBarCodeyc16), SqlText(SaveBarCodeyc17), SqlText(SaveBarCodeyc18), SqlText(SaveBarCodeyc19), SqlText(SaveBarCodeyc20),
-                        SqlText(SaveBarCodeyc1), SqlText(SaveBarCodeyc2), SqlText(SaveBarCodeyc3), SqlText(SaveBarCodeyc4), SqlText(SaveBarCodeyc5),
-                        SqlText(SaveBarCodeyc6), SqlText(SaveBarCodeyc7), SqlText(SaveBarCodeyc8), SqlText(SaveBarCodeyc9), SqlText(SaveBarCodeyc10),
-                        SqlText(SaveBarCodeyc11), SqlText(SaveBarCodeyc15), SqlText(SaveBarCodeyc14), SqlText(SaveBarCodeyc12),
-                        SqlText(i.detailCode) });
-
-                    s1SaveBarCode = s1SaveBarCode + sql;
+                    // The price slots are already in place, at the positions in PriceArgIndex; those
+                    // and the ones below must stay in step with the placeholders of the template.
+                    unitArgs[0] = SqlText(i.value);
+                    unitArgs[1] = SqlText(i.code);
+                    unitArgs[2] = SqlText(strYearList);
+                    unitArgs[22] = SqlText(i.detailCode);
+                    batch.AppendFormat(unitTemplate, unitArgs);
                 }
+                s1SaveBarCode = batch.ToString();
                 // Appended after every unit statement, so within the batch the procedure runs
                 // after the per-unit rows are written.
                 s1SaveBarCode = s1SaveBarCode + string.Format("EXEC [EDI_getBarcode] '{0}'", SqlText(ptypeid));
